Send clock alignment asks two questions about the same interface submodule: is it in IDevice operating mode, and is PDev enabled. Each answer fetches the config object again, so an IDevice interface pays for the lookup twice. Offer one call, IsIDeviceWithPdevEnabled, that answers both with a single lookup. The existing checks must keep their results, so that callers can move over when it suits them.

IsPdevEnabled and IsIDeviceOperatingMode each take an ICoreObject and call GetConfigObject on it themselves. That is fine for a single question, but SendClockAlignmentInterface joins the two with && for the same core object. It even starts from a config object, takes its CoreObject, and passes that in, so each method then goes back to the config object. When the mode is IDevice, the second lookup only fetches what the first one already had. I have no measurement of what GetConfigObject costs, so I claim only that one call disappears per combined check of an IDevice interface, not a particular speedup.

The public signatures cause the repetition: neither method can hand its config object to the other. I therefore want a combined method that fetches the config object once, passes it to AttributeUtilities.GetOperatingMode, and then reads the PDev attribute through the AttributeAccess of the same object. To avoid a second copy of the PnPdevParametrizationDecentral read, I move that read into a private helper that takes an IAttributeAccess. IsPdevEnabled then becomes its null check plus a call to the helper.

Remembering the config object or the answers between calls would also save lookups, and without a new method. I reject that because the operating mode and the PDev attribute are configuration that can probably change while the program runs, and a remembered answer could become stale. Reusing one AttributeAccessCode instance would save an allocation, but it would depend on how GetAnyAttribute treats a code that already carries a result. Holding the config object in a local for the length of one call avoids both questions.

Take an interface in IDevice mode whose PDev attribute is 1. Today the two calls give true and true with two GetConfigObject calls; the combined method gives true with one. If the attribute is absent, the read yields the default 0, so the combined answer is false, again after one lookup instead of two. For an interface in IODevice mode, the && stops after the mode check today, with one lookup. The new method also uses &&, with the mode first, so it returns false without reading the attribute, and the lookup count stays at one. A null argument throws ArgumentNullException with the same parameter name as in the separate checks.

The saving only arrives once a caller uses the new method, so the condition in SendClockAlignmentInterface is the natural follow-up. It already holds the concrete IDeviceAttributeUtility, so it can call the method directly. AcfPnIrtSendClockAlignment asks IsPdevEnabled on its own and needs no change. A test should compare the combined result with the two separate results for IDevice, IODevice and IOController modes, with the attribute at 1, at 0 and missing. It should also check that GetConfigObject is reached once per combined call, if the core object can be substituted there.

@@ -43,10 +43,18 @@
                 throw new System.ArgumentNullException("interfaceSubmodule");
             }
 
-            //Check whether PDev is enabled for given coreobject
+            return ReadPdevEnabled(interfaceSubmodule.GetConfigObject().AttributeAccess);
+        }
+
+        /// <summary>
+        /// 	Reads the PDev setting from the attributes of an already fetched config object.
+        /// </summary>
+        /// <param name="configAttributeAccess">Attribute access of the config object</param>
+        /// <returns>Boolean value telling whether PDev is enabled or not.</returns>
+        private static bool ReadPdevEnabled(IAttributeAccess configAttributeAccess)
+        {
             bool isPdevEnabled = false;
             AttributeAccessCode attributeAccessResult = new AttributeAccessCode();
-            IAttributeAccess configAttributeAccess = interfaceSubmodule.GetConfigObject().AttributeAccess;
             // The default 0 is returned when the attribute is absent, so a missing attribute reads
             // as "not enabled".
             var pdevEnabled = configAttributeAccess.GetAnyAttribute("PnPdevParametrizationDecentral", attributeAccessResult, (int)0);
@@ -100,6 +108,26 @@
         }
 
         /// <summary>
+        /// 	Checks whether PN interface is in IDevice operating mode and has PDev enabled.
+        /// 	Gives the same answer as IsIDeviceOperatingMode and IsPdevEnabled together, but
+        /// 	fetches the config object only once.
+        /// </summary>
+        /// <param name="interfaceSubmodule">Interface Submodule</param>
+        /// <returns>True - if both conditions hold; otherwise false</returns>
+        public bool IsIDeviceWithPdevEnabled(ICoreObject interfaceSubmodule)
+        {
+            if (interfaceSubmodule == null)
+            {
+                throw new System.ArgumentNullException("interfaceSubmodule");
+            }
+
+            var configObject = interfaceSubmodule.GetConfigObject();
+            // The mode is checked first, so the PDev attribute is read for IDevice interfaces only.
+            return AttributeUtilities.GetOperatingMode(configObject) == PnIoOperatingMode.IDevice
+                && ReadPdevEnabled(configObject.AttributeAccess);
+        }
+
+        /// <summary>
         /// 	Checks whether PN Interface is in IO-Controller Operating mode.
         /// </summary>
         /// <param name="interfaceSubmodule">Interface Submodule</param>
